The commissioning test table can mark the wrong test. A result is written to a fixed row position, but the rows appear in whatever order the inverter's parameters are enumerated. If that order differs, or a parameter is missing, the status symbol, colour, trip time and result text land on another test's row, or the update throws. For a grid safety test that is misleading.

Each result should always appear on the row of its own test, wherever that row stands. A result whose test has no row should leave the table untouched instead of throwing. Row order and the numbers returned by GetRowCommissioningRowIndex must stay as they are.

UpdateValuesForCommissioningTest takes the number that GetRowCommissioningRowIndex returns for the result's target and uses it directly as an index into the grid's rows. UpdateRowTestedForCommissioningTest does the same a second time for the symbol and the colour. That number is fixed, from 0 to 7. The grid, however, is filled from a key list taken in the dictionary's enumeration order, and nothing ties that order to the fixed numbers. The comments state the assumption openly, but no code enforces it.

Suppose the parameter for test number 1 is enumerated before the one for test number 0. Row 0 then shows test 1 and row 1 shows test 0. A PASS for the target that maps to 0 paints row 0 light green and writes its trip time there, so the operator reads a pass against the wrong limit. With the new lookup, the same result searches for the row tagged with test 0's type name, finds it at position 1 and marks that one.

A missing parameter is worse, because it shifts every later row. If test 1 is absent and the rest are in order, a result mapped to 2 lands on the row of test 3, and a result mapped to 7 asks for Rows[7] when only seven parameter rows exist, which throws unless the grid happens to have an extra placeholder row. With the new lookup, the first goes to the row of test 2, now at position 1, and the second to the row of test 7 at position 6.

The fix is to let each row carry its own identity. AddCommissioningTestRow already receives the untranslated name, which is the test type's enum name, and only uses it to fetch the display text. Keeping that name in the row's Tag costs one statement, and it stays with the row if the grid is ever reordered, for example by a header sort. The lookup then turns the target into its number, the number into a CommissioningTestGridRows value, and compares that value's name with the tags. The cast isn't a new assumption: CommissioningTestView already casts the result of GetRowCommissioningRowIndex to CommissioningTestGridRows to name a failed test. For the same reason the method's return values must not change; only its comment needs correcting, since the number identifies a test and not a place in the grid.

I considered sorting the keys before filling the grid. That would cure a different enumeration order but not a missing parameter, and it could change the order users see today. Matching on the text in the Name cell would avoid the tag, but that text is translated, so a language switch without a refill would make every lookup fail, and two tests with the same translation would be confused. The untranslated key has neither problem.

When no row fits, the lookup returns null and UpdateValuesForCommissioningTest returns before touching any cell. This covers a target that maps to -1, a parameter the inverter does not supply, and a grid that has not been filled yet. Today these cases mostly end in an index exception, so a caller would notice the difference, and it is the intended one: there is no correct place to draw the mark. The negative number is rejected before the cast so that it can never match by accident.

UpdateRowTestedForCommissioningTest then takes the row instead of the target. The row is resolved once, and the symbol, colour, trip time and result text cannot end up on different rows. The method is private, so its signature is free to change, while UpdateValuesForCommissioningTest keeps its own.

A test should fill the grid with parameters in a shuffled order and check that a PASS for each target marks only the row bearing that test's name. A second case should leave one parameter out, confirm that the other tests are still marked correctly, and confirm that a result for the missing one changes nothing and does not throw. The enum names behind the numbers 0 to 7 are worth pinning down too, because the lookup now depends on them.

@@ -3,8 +3,8 @@
  * UpdateUI fills one row per parameter from the inverter's commissioning test parameters, asking
  * the inverter to read them from the device the first time. While that read runs, the inverter
  * calls back through the ISEParamUpdateNotifiable methods, and the control turns those calls into
- * progress bar events. Later, UpdateValuesForCommissioningTest finds a test's row by its fixed
- * position, then sets the status symbol, the row colour, the trip time and the result text.
+ * progress bar events. Later, UpdateValuesForCommissioningTest finds a test's row by the test type
+ * name kept on it, then sets the status symbol, the row colour, the trip time and the result text.
  * ClearCommissioningTestTable removes those marks but keeps the names and limit values.
  */
 namespace ConfigurationTool.Src.Ui.Components
@@ -54,9 +54,9 @@
             Count
         };
         /// <summary>
-        /// Maps each commissioning test target to a fixed grid row from 0 to 7, and returns -1 for
-        /// any other target. Rows are addressed by position, so the result is right only when
-        /// UpdateUI has added the rows in this same order.
+        /// Maps each commissioning test target to a fixed number from 0 to 7, and returns -1 for
+        /// any other target. The number is the CommissioningTestGridRows value of the test, not the
+        /// position of its row in the grid. Use FindCommissioningTestRow to get the row itself.
         /// </summary>
         public static int GetRowCommissioningRowIndex(CommissionTestTarget target)
         {
@@ -161,8 +161,8 @@
                 WasScreenUpdatedOnce = true;
             }
 
-            // Keys are taken in the dictionary's enumeration order, and that order sets the row
-            // positions used by GetRowCommissioningRowIndex.
+            // Keys are taken in the dictionary's enumeration order. That order only decides how the
+            // rows are displayed, because each row keeps the name of its own test type.
             Dictionary<ushort, ParamData> data = inv.GetCommissioningTestParameters();
             List<ushort> paramIndexs = data.Keys.ToList();
             // Clearing first rebuilds the grid from scratch, so repeated updates never add the
@@ -213,11 +213,14 @@
             String valueOfUnitToAdd = Dictionary[units];
 
             // Add the row
-            dgvDeviceDataToolsCommTestData.Rows.Add("",
+            int rowIndex = dgvDeviceDataToolsCommTestData.Rows.Add("",
                                                        Dm.Dictionary[name],
                                                        valueToShow + " " + valueOfUnitToAdd,
                                                        "",
                                                        "");
+            // The untranslated test type name stays on the row, so FindCommissioningTestRow can find
+            // it whatever its position or display language.
+            dgvDeviceDataToolsCommTestData.Rows[rowIndex].Tag = name;
 
             // Lays the grid out again right away so the new row is shown.
             dgvDeviceDataToolsCommTestData.PerformLayout();
@@ -332,16 +335,35 @@
             return commissioningTestStatusColor;
         }
         /// <summary>
+        /// Returns the row that was added for the target's test, wherever it stands in the grid. It
+        /// returns null when the target is unmapped or the grid has no row for its test.
+        /// </summary>
+        private DataGridViewRow FindCommissioningTestRow(CommissionTestTarget target)
+        {
+            int testNumber = GetRowCommissioningRowIndex(target);
+            if (testNumber < 0)
+            {
+                return null;
+            }
+
+            // The enum name of the test type is the key that AddCommissioningTestRow put on the row.
+            String testTypeName = ((CommissioningTestGridRows)testNumber).ToString();
+            foreach (DataGridViewRow row in this.dgvDeviceDataToolsCommTestData.Rows)
+            {
+                if (testTypeName.Equals(row.Tag))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Writes the status symbol only into the phase column, but colours every cell of the row.
-        /// The target must map to an existing row: for an unmapped target the index is -1, and
-        /// indexing the rows with it throws.
-        /// </summary>
-        private void UpdateRowTestedForCommissioningTest(CommissionTestTarget target, CommissionTestResultType resultType)
+        /// </summary>
+        private void UpdateRowTestedForCommissioningTest(DataGridViewRow row, CommissionTestResultType resultType)
         {
             String commissioningTestStatusIndicator = GetCommissioningTestStatusIndicatorByResultType(resultType);
             Color commissioningTestStatusColor = GetCommissioningTestStatusColorByResultType(resultType);
-            int rowIndex = GetRowCommissioningRowIndex(target);
-            DataGridViewRow row = this.dgvDeviceDataToolsCommTestData.Rows[rowIndex];
             int colCount = this.dgvDeviceDataToolsCommTestData.Columns.Count;
 
             // Iterate through each column and set it's color
@@ -381,11 +403,15 @@
                 return;
             }
             // Get the row to update
-            int rowIndex = GetRowCommissioningRowIndex(result.TargetParameterDisplayed);
-            DataGridViewRow row = dgvDeviceDataToolsCommTestData.Rows[rowIndex];
-
-            // Update the trip time column
-            UpdateRowTestedForCommissioningTest(result.TargetParameterDisplayed, resultType);
+            DataGridViewRow row = FindCommissioningTestRow(result.TargetParameterDisplayed);
+            // Without a row for this test there is no right place for the marks, so none are set.
+            if (row == null)
+            {
+                return;
+            }
+
+            // Update the status symbol and the row colour
+            UpdateRowTestedForCommissioningTest(row, resultType);
             // A trip time is shown only for a passed test. A result that is TESTING or FAIL shows
             // the translated name of its result type instead of the value.
             row.Cells[(int)CommissioningTestTableColumns.TripTime].Value = resultType == CommissionTestResultType.PASS ? tripTime : "";
